The text for a validation injection always follows the global logon policy of the running session: either the check standard wording or the QC sample wording. Code that needs one particular wording, whatever the session's policy says, cannot ask for it, either through the localized string or through the description attribute on an enum member. Please make it possible to request either wording explicitly in both places, still localized. Anyone who does not ask must keep getting the policy-dependent text exactly as today, and the other injection types must not be affected by the choice.

SampleType.Validation is the one value here whose label is not settled by the value and the locale alone. In that case of ToLocalizedString the code reads LogonData.GlobalPolicies.DisplayQCSample and returns InjectionTypeValidationCheckStandard when it is false and InjectionTypeValidationQCSample otherwise. The comment beside it says outright that the same value can show different text in different sessions. That suits a screen that should match the session, but it leaves no way to say which of the two texts is wanted.

The attribute inherits the same limit. Its constructor takes only a SampleType and stores value.ToLocalizedString() in DescriptionValue, so an enum member decorated for Validation gets whatever the policy says when the attribute is built. Someone who wants an enum with one member described as check standard and another as QC sample cannot express that: both would be built from the same value and, under one policy, carry the same description.

I want the choice to be a small public enum, InjectionTypeValidationLabel, with FollowPolicy, CheckStandard and QCSample. A bool parameter is the obvious shortcut, but it has only two states and no way to say "let the policy decide". The existing one-argument method would then have to read the policy up front and pass it along, which means touching LogonData even for Blank or Standard, where the present code never does. With a third state the policy is still consulted only inside the Validation case. An enum is also a legal attribute argument, which a nullable bool is not, and it reads better at the place of use than a bare true or false.

The existing signatures have to stay. The summary filter ribbon sets the text of its include-validation button from SampleTypeExtensions.ToLocalizedString with just SampleType.Validation, and it should go on following the policy. I therefore keep the one-argument method and add a second one taking the label, instead of putting an optional parameter on the first; an optional parameter would change the compiled signature and force assemblies built against it to be rebuilt. The one-argument method passes FollowPolicy, and the attribute's present constructor does the same through the new constructor.

Inside the switch, the Validation case asks a private helper, UseCheckStandard. For FollowPolicy it returns DisplayQCSample == false, the same comparison as now. For any other label it returns whether the label is CheckStandard, and the policy is not read at all. Keeping this apart leaves the case as a plain two-way return and puts the rule for who decides in one spot.

Take SampleType.Validation with DisplayQCSample set to true. Today the only possible result is InjectionTypeValidationQCSample. Afterwards the one-argument call still gives that, while passing CheckStandard gives InjectionTypeValidationCheckStandard. With DisplayQCSample false the one-argument call gives the check standard text both before and after, and passing QCSample gives the QC sample text, which is unreachable in such a session now.

A few edges are worth settling. A label passed along with a value other than Validation is ignored, because only that case looks at it; SampleType.Standard with QCSample still returns InjectionTypeStandard. A value without a case of its own still ends in value.ToString(). A number cast to the label enum that matches no member is treated as QCSample, since it is neither FollowPolicy nor CheckStandard; I see no reason to throw over a display text. FollowPolicy comes first in the enum, so a default-initialized label keeps the current behaviour.

The explicit label does not change when the attribute resolves its text. It is still computed once, on construction, with the locale in effect then; only the dependence on the policy disappears when a label is given. The comment in the constructor claims that the policy always applies, so it needs rewording, and so does the one in the Validation case.

Tests should pin down the full grid for Validation: both policy values against all three labels, compared with the resource properties and not with literal texts, since those vary by locale. The one-argument method and the one-argument attribute constructor should match FollowPolicy under each policy value. One further check that a label has no effect on another type, such as Standard, covers the promise that the choice concerns validation injections alone. A test that switches the policy has to restore it afterwards, because it is probably shared by everything running in the process.

@@ -3,6 +3,19 @@
 
 namespace Mivotor.Chromeleon.Data
 {
+    /// <summary>
+    /// Selects the label that is used for <see cref="SampleType.Validation" />.
+    /// </summary>
+    public enum InjectionTypeValidationLabel
+    {
+        /// <summary>The global logon policy decides.</summary>
+        FollowPolicy,
+        /// <summary>Always the check standard label.</summary>
+        CheckStandard,
+        /// <summary>Always the QC sample label.</summary>
+        QCSample
+    }
+
     /// <summary>
     /// Attribute to set the description of language dependent enums.
     /// Attention: You need to bind the enum on localized text.
@@ -17,10 +30,20 @@
         /// </summary>
         /// <param name="value">The value.</param>
         public InjectionTypeResourceDescriptionAttribute( SampleType value )
+            : this( value, InjectionTypeValidationLabel.FollowPolicy )
         {
-            // The text is resolved once, when the attribute is built, so it uses the locale and
-            // policy in effect at that time.
-            DescriptionValue = value.ToLocalizedString();
+        }
+
+        /// <summary>
+        /// Initializes a new instance with an explicit choice of the validation label.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="validationLabel">The label to use for <see cref="SampleType.Validation" />.</param>
+        public InjectionTypeResourceDescriptionAttribute( SampleType value, InjectionTypeValidationLabel validationLabel )
+        {
+            // The text is resolved once, when the attribute is built, so it uses the locale and,
+            // unless a label is chosen explicitly, the policy in effect at that time.
+            DescriptionValue = value.ToLocalizedString( validationLabel );
         }
     }
 
@@ -38,6 +61,17 @@
         /// </returns>
         public static string ToLocalizedString( this SampleType value )
         {
+            return value.ToLocalizedString( InjectionTypeValidationLabel.FollowPolicy );
+        }
+
+        /// <summary>
+        /// Generates a localized string for a sample type with an explicit choice of the validation label.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="validationLabel">The label to use for <see cref="SampleType.Validation" />; ignored for other values.</param>
+        /// <returns>A localized string.</returns>
+        public static string ToLocalizedString( this SampleType value, InjectionTypeValidationLabel validationLabel )
+        {
             // Other values fall through to the enum name.
             switch ( value )
             {
@@ -48,9 +82,9 @@
                     return Mivotor.Chromeleon.Data.Interfaces.Resources.Enums.InjectionTypeBlank;
 
                 case SampleType.Validation:
-                    // The Validation label depends on a global logon policy, so the same value can
-                    // show different text in different sessions.
-                    if ( LogonData.GlobalPolicies.DisplayQCSample == false )
+                    // Unless chosen explicitly, the Validation label depends on a global logon policy,
+                    // so the same value can show different text in different sessions.
+                    if ( UseCheckStandard( validationLabel ) )
                         return Mivotor.Chromeleon.Data.Interfaces.Resources.Enums.InjectionTypeValidationCheckStandard;
                     else
                         return Mivotor.Chromeleon.Data.Interfaces.Resources.Enums.InjectionTypeValidationQCSample;
@@ -71,5 +105,13 @@
                     return value.ToString();
             }
         }
+
+        private static bool UseCheckStandard( InjectionTypeValidationLabel validationLabel )
+        {
+            if ( validationLabel == InjectionTypeValidationLabel.FollowPolicy )
+                return LogonData.GlobalPolicies.DisplayQCSample == false;
+
+            return validationLabel == InjectionTypeValidationLabel.CheckStandard;
+        }
     }
 }
